Creating an auto-store undo command for a graph object that cannot be written to a memento gives no clear error: the object is silently swapped for null. Both ways of constructing the command should reject it immediately, naming the argument and the offending type.

Both constructors accept an IGraphObjectUndo but hand `graphObject as IWritable` to StoreMementoPrevious. CheckParameter.ForNull only examines the reference before that conversion, so it cannot catch an object that exists but does not implement IWritable. The comment in the shorter constructor even says that the cast turns such an object into null without an error. What StoreMementoPrevious does with a null is still to be checked. At best it probably fails with a complaint about a null that the caller never passed, and at worst the command has no usable previous state and the fault appears only on undo.

Take an object of a class that implements IGraphObjectUndo only. Today it passes the null check, and StoreMementoPrevious receives null together with GraphPartsToStore.DefaultSettingsOnly, or with whatever whatToStore holds. With the new lines the constructor throws an ArgumentException for the parameter "graphObject", and the message contains the full type name. For an object that does implement IWritable, StoreMementoPrevious gets the same reference and the same parts value as now.

A direct cast to IWritable would be shorter, but its InvalidCastException does not name the argument. I prefer to keep the `as` conversion and test its result. The shorter constructor differs only in its fixed DefaultSettingsOnly value, so I let it chain to the longer one and the check exists once. Both signatures stay as they are, so existing callers and the derived MoveCommand still compile. ArgumentException also needs the System namespace imported.

A null graphObject must still be caught by CheckParameter.ForNull first, because the new message calls GetType on the object. A test should construct the command through each overload with an object lacking IWritable and expect an ArgumentException whose ParamName is "graphObject". It should also confirm that a writable object is still accepted, and that the shorter overload still stores DefaultSettingsOnly.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Graph.Interfaces;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -18,14 +19,8 @@
         /// <param name="graphObject">The graph object which will handle the redo/undo</param>
         /// <param name="actionName">The name which describes the action.</param>
         public GraphCommandAutoStore(IGraphObjectUndo graphObject, GraphAction action, string actionName)
-            : base(graphObject, action, actionName)
+            : this(graphObject, GraphPartsToStore.DefaultSettingsOnly, action, actionName)
         {
-            // Checked here as well because the cast below turns a non-IWritable object into null
-            // without an error.
-            CheckParameter.ForNull(graphObject, "graphObject");
-
-            // Store the original saved settings
-            this.StoreMementoPrevious(graphObject as IWritable, GraphPartsToStore.DefaultSettingsOnly);
         }
 
         /// <summary>
@@ -42,8 +37,17 @@
             // called, and Redo fails on a null NewValue.
             CheckParameter.ForNull(graphObject, "graphObject");
 
+            // The memento is written through IWritable, so an object without it cannot be stored.
+            IWritable writable = graphObject as IWritable;
+            if (writable == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must implement IWritable to be stored for undo.", graphObject.GetType().FullName),
+                    "graphObject");
+            }
+
             // Store the original saved settings
-            this.StoreMementoPrevious(graphObject as IWritable, whatToStore);
+            this.StoreMementoPrevious(writable, whatToStore);
         }
     }
 }
